Saved game state takes more PlayerPrefs space than it needs. Every value goes through XmlSerializer's default text output. Each stored string starts with an XML declaration, is indented over many lines, and usually declares the xsi and xsd namespaces on its root element. PlayerPrefs storage is limited on some platforms, and state such as card dictionaries and obstacle lists is saved often. I want a way to save in a smaller, single-line XML form, either for all saves or for one call. Existing saves and the current output must keep working unchanged unless a caller opts in.

Today StateStorage.SaveData builds an XmlSerializer for T and serializes the source straight into a StringWriter. It then stores the result under the key with PlayerPrefs.SetString. Serializing to a TextWriter makes XmlSerializer use an indenting writer and write the full document, and the stored string reflects that. Take a List<int> holding 1 and 2. It is stored as a declaration line with encoding="utf-16", then an ArrayOfInt element that normally carries the xmlns:xsi and xmlns:xsd declarations, then each int element on its own indented line. None of that text is needed to read the value back, and all of it is kept in PlayerPrefs under every key.

The cause is simply that SaveData has no say over the writer. It hands XmlSerializer a bare StringWriter, so it gets the serializer's defaults for formatting, the declaration and namespaces. The fix belongs in SaveData itself. The dictionary's own WriteXml only writes the items inside a root element that the caller has already opened, so it is the wrong level for this choice.

What I want is a compact form that is still ordinary XML, so LoadData's current path can read it without any change. XmlSerializer.Deserialize over a StringReader does not need a declaration, does not care about whitespace between elements, and needs no xsi or xsd declarations unless the content uses them. So the same LoadData reads both the old indented strings and the new compact ones. That point decides the design. I am not adding a new stored format, a marker or a second key. I only choose how the XML text is laid out when it is written.

I considered making the compact form the new default. That would change every string written from now on. Something outside this class may compare or inspect stored strings, and the task asks that nothing change unless a caller opts in. So the default stays as it is. I add a static CompactXml property on StateStorage that starts false. The two-argument SaveData keeps its signature and defers to it, so every existing call, including the test that saves an empty SerializableDictionary<string, int> under "Empty", behaves exactly as before.

For callers who want the choice per save, such as a large card dictionary saved compactly while small flags stay as they are, I add a three-argument SaveData<T>(string key, T source, bool compact). Overload resolution is safe. Every current call passes two arguments and still binds to the two-parameter generic method, and that method now forwards to the new one with CompactXml. A global switch alone would force callers to flip shared state around single saves, which is fragile. A per-call flag alone would mean touching every call site to get project-wide savings. Having both covers both uses for very little code.

The indented path moves into a private SerializeIndented helper. It does literally what SaveData does today: a new XmlSerializer for typeof(T), a new StringWriter, Serialize into it, and ToString. Keeping those lines the same means the non-compact output is the same text as before, including the declaration and the indentation.

The compact path, in a private SerializeCompact helper, creates an XmlWriter over the StringWriter with XmlWriterSettings that set OmitXmlDeclaration to true and Indent to false. It passes an XmlSerializerNamespaces that maps the empty prefix to the empty namespace. That mapping is the documented way to stop XmlSerializer from adding its default xsi and xsd declarations on the root. The XmlWriter sits in a using block so it is flushed and closed before ToString is read from the StringWriter. Without that, buffered output could still be inside the writer and the stored string would be cut short. Both types come from System.Xml and System.Xml.Serialization, which the file already imports, so no new using is needed.

Under the new lines, the same List<int> saved with compact true is stored as the single line <ArrayOfInt><int>1</int><int>2</int></ArrayOfInt>. With compact false, or with the two-argument call while CompactXml is false, the stored string is the same indented document with its declaration as before. For an int such as 10, the compact form is just the element with its value, with no leading declaration line.

There is one edge case about types that need xsi:type or xsi:nil, such as polymorphic members or nullable values. With the namespaces removed from the root, the serializer still writes those attributes when it needs them. XmlWriter declares a prefix for a namespace that is not yet in scope, so the compact output stays well-formed and readable. The root's default declarations are gone, but the meaning is kept.

The SerializableDictionary case needs a note. Its root element is opened by XmlSerializer in SaveData, so the compact settings and the empty namespaces apply to that root. Its items are then written by WriteXml, which calls separate key and value serializers on the same writer. Those nested serializers inherit the writer's settings, so they get no indentation and no declaration. How they handle namespaces is still their own default, and I am deliberately leaving WriteXml and ReadXml alone. The item, key and value layout that ReadXml requires stays exactly as it is, and ReadXml already uses MoveToContent to skip whitespace, so it reads unindented items as well as indented ones. Saved card dictionaries in either form still load.

LoadData gets a short comment saying it reads both forms. That is the property that makes the option safe to turn on at any time. A save written compactly and a save written under the old defaults can sit side by side under different keys and both load through the same code. The file's header comment also describes the storage only as "serializes any object with XmlSerializer into a string". I extend it to mention the optional compact layout so the description stays true. The comment above the store call, about the whole object being one XML string that replaces any earlier value, is still accurate and stays.

I am not touching the Chinese comment above SaveData. It describes what callers use the method for, and that does not change. HasKey and ClearData are unaffected.

A test should pin down several behaviours. First, a value saved with compact true comes back equal through LoadData, for a List<int> and for a SerializableDictionary<byte, RoleCardData> like the one the scene tests already build. Second, the compact string does not start with "<?xml" and contains no line breaks. Third, the two-argument SaveData with CompactXml left at false still produces a string that starts with the XML declaration, which guards the unchanged default. Fourth, a test should set CompactXml to true, save with two arguments, check the compact shape, and reset the property afterwards so other tests are not affected.

Finally, CompactXml is static state. Anything that sets it affects every later two-argument save until it is reset. I document that on the property. Callers who want a one-off choice should use the three-argument overload instead of flipping the switch.

@@ -2,7 +2,9 @@
  * Stores game state in Unity's PlayerPrefs as XML strings, one per key. SerializableDictionary
  * adds XML support to a Dictionary by writing each entry as item, key and value elements, with one
  * XmlSerializer for the key type and one for the value type. StateStorage serializes any object
- * with XmlSerializer into a string under a key and reads it back the same way.
+ * with XmlSerializer into a string under a key and reads it back the same way. Saving can
+ * optionally use a compact layout (no declaration, no indentation, no default namespaces on the
+ * root) to take less PlayerPrefs space; loading reads both layouts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -118,6 +120,14 @@
 
 public class StateStorage
 {
+    /// <summary>
+    /// When true, the two-argument SaveData writes compact XML: no XML declaration, no
+    /// indentation and no xsi/xsd namespace declarations on the root element. Off by default, so
+    /// saved strings keep their indented form unless a caller opts in. This is shared static
+    /// state; to choose the layout for a single save, use the overload that takes a compact flag.
+    /// </summary>
+    public static bool CompactXml { get; set; }
+
     public static bool HasKey(string key)
     {
         return PlayerPrefs.HasKey(key);
@@ -128,6 +138,8 @@
         if (PlayerPrefs.HasKey(key))
         {
             XmlSerializer serializer = new XmlSerializer(typeof(T));
+            // Both the indented and the compact layout are plain XML, so one Deserialize call
+            // reads either of them.
             StringReader reader = new StringReader(PlayerPrefs.GetString(key));
             return (T)serializer.Deserialize(reader);
         }
@@ -136,14 +148,48 @@
     }
     //保存用户建筑物
     public static void SaveData<T>(string key, T source)
+    {
+        SaveData(key, source, CompactXml);
+    }
+
+    /// <summary>
+    /// Saves source under key, choosing the compact or the indented XML layout for this call only.
+    /// </summary>
+    public static void SaveData<T>(string key, T source, bool compact)
+    {
+        string xml = compact ? SerializeCompact(source) : SerializeIndented(source);
+
+        // The whole object is stored as one XML string, replacing any earlier value under the same
+        // key.
+        PlayerPrefs.SetString(key, xml);
+    }
+
+    private static string SerializeIndented<T>(T source)
     {
         XmlSerializer xsSrc = new XmlSerializer(typeof(T));
         StringWriter sWriter = new StringWriter();
         xsSrc.Serialize(sWriter, source);
-
-        // The whole object is stored as one XML string, replacing any earlier value under the same
-        // key.
-        PlayerPrefs.SetString(key, sWriter.ToString());
+        return sWriter.ToString();
+    }
+
+    private static string SerializeCompact<T>(T source)
+    {
+        XmlSerializer xsSrc = new XmlSerializer(typeof(T));
+        StringWriter sWriter = new StringWriter();
+        XmlWriterSettings settings = new XmlWriterSettings();
+        settings.OmitXmlDeclaration = true;
+        settings.Indent = false;
+        // Mapping the empty prefix to the empty namespace stops XmlSerializer from adding its
+        // default xmlns:xsi and xmlns:xsd declarations to the root element; attributes such as
+        // xsi:type still get a declaration from the writer when they are needed.
+        XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+        namespaces.Add("", "");
+        // Disposing the XmlWriter flushes it, so the StringWriter holds the whole document.
+        using (XmlWriter xWriter = XmlWriter.Create(sWriter, settings))
+        {
+            xsSrc.Serialize(xWriter, source, namespaces);
+        }
+        return sWriter.ToString();
     }
 
     public static void ClearData(string key)
